Cached user storage can drift from what the service holds. After a successful store, the cached own entry still follows the caller's dictionary, so changes never sent show up in later reads. Replies are also cached in whatever order they arrive: a fetch sent before a store can bring old data back into the cache, and an older store can replace a newer one. Cached reads should show only data as it was sent or fetched, including nested dictionaries, lists and arrays, and never something a newer store has superseded. Each fetch caller still receives its own reply.

The cache in this class is only useful if a cached read gives the same answer the service would give. I see two ways in which that fails today, and both come from the moment the cache is written. One is about what gets written, the other about when.

The first is plain from the store path. SetUserStorage builds a UserStorageEntry directly around the data argument, and on success puts that entry in the cache. The comment beside the assignment says so openly: the cache keeps the same dictionary that was sent, and later changes by the caller appear in cached reads. The payload, however, is fixed by GetPayload at the time of the call. So the service and the cache agree only for as long as the caller leaves its dictionary alone.

A small example shows it. A game stores a dictionary with level set to 3, the store succeeds, and the game then sets level to 4 in the same dictionary while it waits for a good moment to save. Under the present lines a cached read gives 4, a value that was never sent. With the entry built over a copy taken at the call, the cached read gives 3, which is what the service accepted. A dictionary that changes between the call and the reply is covered too, since the copy is made before the request exists.

The second failure is ordering. The fetch handler assigns its entry to the cache as soon as a successful reply comes in, and the store handler does the same for the own entry. Neither asks whether something newer has happened since its request was made. If a fetch goes out, a store follows, and the store is answered first, the late fetch reply replaces the stored entry with older data. Two stores answered in reverse order leave the older one cached.

The parent entry has its own version of this. A successful parent store sets the parent key to null, so that the next parent fetch reads the value back from the service. A parent fetch already under way at that point can then fill the key with the value from before the store, and the intended read-back does not happen.

Whether replies can really overlap like this depends on how EvreNex.requestQueue works. It may well send one request at a time, in which case ordering is already safe in practice, and that still has to be checked. I don't want the correctness of the cache to rest on it, though, because the handlers themselves hold nothing that enforces an order. The aliasing problem exists whatever the queue does.

For ordering I keep a running mark per cache key. It moves on when a store is sent and again when a store is accepted. A fetch remembers the mark it started from and fills the cache only if the mark is still the same when the reply arrives. Moving it at both moments matters: a fetch sent after a store but answered after that store was accepted may have been read on either side of it, and counting only the sending would miss that case.

Stores need a slightly different rule. A store must not be discarded merely because a later one has been sent, since the later one may fail, and then the earlier data is what the service holds. So I compare against the newest accepted store instead. Take two own stores with marks 1 and 2, answered in reverse. The second is accepted, records 2 and is cached. When the first is accepted, 2 is greater than 1, so its entry stays out. Today it would overwrite the second. If the second store fails instead, the first is cached as usual.

For the fetch case, suppose no store has happened yet, so a fetch starts from mark 0. A store is sent, giving 1, and accepted, giving 2. When the fetch reply arrives, 2 does not match 0 and the cache keeps the stored entry. The caller of that fetch still gets the entry built from its reply through successHandler. It asked before the store, and handing it something else would be a change in results that nobody needs.

There is one cost to this. If a store is sent during a fetch and then fails, the fetched entry has been left out of the cache although it was probably fine. The next read, if nothing else was cached, goes to the service again. I accept one extra request there, because the alternative is to hold on to a reply and decide about it later, which is a lot of machinery for a rare case.

Parent stores need no comparison among themselves. Any accepted one sets the key to null, and null is right regardless of which of two came first. They still have to move the mark, so the handler registers the acceptance before it looks at which kind of store it is. The same applies to an outdated own store: it is not cached, but its acceptance still tells a running fetch that the stored data may have changed.

For the copy, the obvious shortcut is a round trip through MiniJSON, which is already imported. I decide against it because parsing JSON back would probably turn an int into a long, and a caller that casts a cached value today could break. Walking the structure keeps the types. String-keyed object dictionaries also keep their comparer, other generic dictionaries and lists are rebuilt with their own type, and arrays are cloned with the elements of one-dimensional ones copied in turn. Plain values, and objects of any other class, are passed through as they are. A null dictionary stays null, so the entry constructor receives exactly what it receives now. The parent path keeps passing data straight on, as that entry is never cached by a store.

The public surface stays as it is. Both new dictionaries are set up in the existing parameterless constructor, which matters because the host attaches this class with go.AddComponent. The payload is still produced by GetPayload at the call, now from a copy with equal content, so the request should carry the same data. A cached read still hands out the cached entry object itself, and two readers share it; I leave that as it is.

Tests should pin the behaviour from both sides. One stores a dictionary with a nested list, changes both levels afterwards and expects a cached read to show the values as sent. Others need a request queue that can hold replies back: a fetch answered after a later store, two stores answered in reverse, a newer store that fails while the older succeeds, and a parent fetch answered after a parent store, which must leave the key empty. Each fetch test should also check that the fetch's own successHandler is still called with the fetched entry.

@@ -1,13 +1,15 @@
 using System;
 using UnityEngine;
 using MiniJSON;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GAPI
 {
 	/// <summary>
 	/// Fetches and stores the player's saved data. The own entry and the parent entry are cached
-	/// under separate keys.
+	/// under separate keys. A cached entry only ever shows data as it was sent or fetched, and a
+	/// late reply never replaces the result of a newer store.
 	/// </summary>
 	public class UserStorage : MonoBehaviour
 	{
@@ -16,9 +18,16 @@
 
 		private Dictionary<string,object> cache;
 
+		// Per cache key, a number that moves on whenever a store is sent or accepted.
+		private Dictionary<string,int> storeMarks;
+		// Per cache key, the mark of the most recently sent store that has been accepted.
+		private Dictionary<string,int> acceptedMarks;
+
 		public UserStorage()
 		{
 			cache = new Dictionary<string, object>();
+			storeMarks = new Dictionary<string, int>();
+			acceptedMarks = new Dictionary<string, int>();
 		}
 
 		/// <summary>
@@ -65,6 +74,7 @@
 			} else
 			{
 				string address = "userstorage/" + EvreNex.service.name + "/fetch";
+				int fetchMark = CurrentMark( cacheKey );
 
 				GAPIRequestCompleteCallback handler = delegate( Dictionary<string,object> data )
 				{
@@ -79,7 +89,12 @@
 						} else {
 							entry = new UserStorageEntry(value);
 						}
-						this.cache[cacheKey] = entry;
+						// If a store was sent or accepted since this fetch began, the reply may be
+						// older than the stored data. The caller still gets it, the cache does not.
+						if( CurrentMark( cacheKey ) == fetchMark )
+						{
+							this.cache[cacheKey] = entry;
+						}
 
 						successHandler( entry, from );
 					} else
@@ -135,22 +150,26 @@
 				entry = new UserStorageParentEntry( data );
 			} else {
 				cacheKey = CACHE_NAME;
-				entry = new UserStorageEntry( data );
+				// This entry ends up in the cache, so it gets its own copy of the data. Changes the
+				// caller makes later do not reach it.
+				entry = new UserStorageEntry( CopyData( data ) );
 			}
 
 			string address = "userstorage/" + EvreNex.service.name + "/store";
+			int storeMark = NextMark( cacheKey );
 			
 			GAPIRequestCompleteCallback handler = delegate( Dictionary<string,object> resultData )
 			{
 				if( resultData.ContainsKey( "success" ) && (bool)resultData["success"] )
 				{
+					bool newest = AcceptStore( cacheKey, storeMark );
 					if (to == "parent") {
 						// After a parent store, the cache is emptied rather than filled, so the
 						// next parent fetch reads the stored value back from the service.
 						this.cache[cacheKey] = null;
-					} else {
-						// The cache keeps the same dictionary that was sent. Changes the caller
-						// makes to it later also appear in cached reads.
+					} else if (newest) {
+						// An older store that is answered after a newer one does not get here, so
+						// the newer entry stays cached.
 						this.cache[cacheKey] = entry;
 					}
 					
@@ -167,5 +186,102 @@
 			EvreNex.requestQueue.MakeRequest( request );
 		}
 
+		private int CurrentMark( string cacheKey )
+		{
+			int mark;
+			storeMarks.TryGetValue( cacheKey, out mark );
+			return mark;
+		}
+
+		private int NextMark( string cacheKey )
+		{
+			int mark = CurrentMark( cacheKey ) + 1;
+			storeMarks[cacheKey] = mark;
+			return mark;
+		}
+
+		/// <summary>
+		/// Registers a store that the service has accepted. Returns false if a store that was
+		/// sent later has already been accepted.
+		/// </summary>
+		private bool AcceptStore( string cacheKey, int storeMark )
+		{
+			// Moving the mark here as well catches fetches sent while the store was under way.
+			NextMark( cacheKey );
+
+			int accepted;
+			if( acceptedMarks.TryGetValue( cacheKey, out accepted ) && accepted > storeMark )
+			{
+				return false;
+			}
+			acceptedMarks[cacheKey] = storeMark;
+			return true;
+		}
+
+		private static Dictionary<string,object> CopyData( Dictionary<string,object> data )
+		{
+			if( data == null )
+			{
+				return null;
+			}
+
+			Dictionary<string,object> copy = new Dictionary<string, object>( data.Comparer );
+			foreach( KeyValuePair<string,object> pair in data )
+			{
+				copy[pair.Key] = CopyValue( pair.Value );
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies nested dictionaries, lists and arrays, keeping their types. Any other value is
+		/// returned as it is.
+		/// </summary>
+		private static object CopyValue( object value )
+		{
+			Dictionary<string,object> data = value as Dictionary<string,object>;
+			if( data != null )
+			{
+				return CopyData( data );
+			}
+
+			Array array = value as Array;
+			if( array != null )
+			{
+				Array arrayCopy = (Array)array.Clone();
+				for( int i = 0; array.Rank == 1 && i < array.Length; i++ )
+				{
+					arrayCopy.SetValue( CopyValue( array.GetValue( i ) ), i );
+				}
+				return arrayCopy;
+			}
+
+			if( value == null || !value.GetType().IsGenericType )
+			{
+				return value;
+			}
+
+			Type definition = value.GetType().GetGenericTypeDefinition();
+			if( definition == typeof( List<> ) )
+			{
+				IList listCopy = (IList)Activator.CreateInstance( value.GetType() );
+				foreach( object item in (IList)value )
+				{
+					listCopy.Add( CopyValue( item ) );
+				}
+				return listCopy;
+			}
+			if( definition == typeof( Dictionary<,> ) )
+			{
+				IDictionary mapCopy = (IDictionary)Activator.CreateInstance( value.GetType() );
+				foreach( DictionaryEntry pair in (IDictionary)value )
+				{
+					mapCopy.Add( pair.Key, CopyValue( pair.Value ) );
+				}
+				return mapCopy;
+			}
+			return value;
+		}
+
 	}
 }
